The distance options page does not always show what is stored. When a key is missing from the option collection, the page keeps whatever an earlier load left. An unknown lat/long format does the same. A null return unit, or one in other letter case, selects nothing sensible, and saving can then write that value back. Loading should start every time from the documented defaults: the decimal pre-zero format and miles. Stored values should match units regardless of case, and anything unrecognised should fall back to the defaults. The host also needs a way to reset the page to those defaults.

Today LoadData sets loadingData, walks propertySet.Keys and switches on each key. Only keys that are present touch a control. If the collection has no ReturnUnits entry, comboBox1 keeps whatever it showed before. If it has no LatLongFormat entry, the radio buttons and check box keep theirs. The constructor only seeds the format, with EnableDisableControls(PREZERO_DECIMAL), before the combo box is filled. The units start with no deliberate choice at all.

That matters because Values can be assigned more than once on the same control. A second assignment with a sparser collection leaves the first collection's units on screen. SaveChanges then writes those units into the new collection as though the user chose them.

Bad values have the same problem. The old comments state it directly. A null or empty format becomes PREZERO_DECIMAL, but an unknown string leaves the controls unchanged, because EnableDisableControls falls through to its default case and does nothing. For units, only the empty string falls back to RETURN_UNITS_VAL. A null value goes to the else branch and sets comboBox1.Value to null. A value such as "KM" is passed through unchanged and probably matches no item, since the combo box holds the ReturnUnitsType names as values.

The key switch is also case sensitive. A NameValueCollection built with the default comparer looks keys up without regard to case. So a stored key spelled "latlongformat" is skipped by the switch in LoadData. The indexer assignment in SaveChanges, though, probably overwrites that same entry. Reading the two values by indexer avoids that mismatch.

Here is a concrete case. Suppose the page first loads ReturnUnits "km" and LatLongFormat "DegMinSec", and is then given a collection holding only LatLongFormat "Decimal". Today the page shows Decimal with km, and SaveChanges stores ReturnUnits "km". After the change, LoadData first applies the defaults and then the format. The page shows Decimal with "miles", and that is what gets saved. A second case: a collection with LatLongFormat "Degrees" and ReturnUnits null. Today it shows whatever format was there before and sets the combo box to null. After the change it shows PREZERO_DECIMAL and miles.

I do not want to keep adding special cases inside the per-key switch. LoadData will read the two values directly, LAT_LONG_FORMAT and RETURN_UNITS. It will run both through small normalising helpers and apply the results on top of a fresh default state. NormalizeLatLongFormat returns the value when it is one of the five format constants. Otherwise, including null and the empty string, it returns a new constant LAT_LONG_FORMAT_DEFAULT, defined as PREZERO_DECIMAL. Old data that stored an empty format therefore still loads exactly as before.

NormalizeReturnUnits compares the value against Enum.GetNames(typeof(ReturnUnitsType)) with an ordinal case-insensitive comparison. It returns the enum's own spelling, and RETURN_UNITS_VAL when nothing matches. Returning the canonical name, not the input, means the combo box always gets a value it actually lists. An exact-match loop was the other option, but it would still drop "Miles". The enum name is already the stored form, as the constructor comment says, so I am not changing any stored format.

The defaults now live in one private ApplyDefaults method. It calls EnableDisableControls with LAT_LONG_FORMAT_DEFAULT and sets comboBox1.Value to RETURN_UNITS_VAL. The constructor has to call it after RebindControl, not where the early format call sits now. Otherwise the default units would be selected in an empty list. I wrap that call in loadingData, as LoadData does.

Setting Checked fires CheckedChanged and ControlChanged. Setting the combo value probably fires ControlChanged too. Without the guard, the control would start out with dirty set to true. No handler can be attached yet in the constructor, so no event escapes. Still, the field would claim an edit that never happened.

LoadData reads both values before setting loadingData or touching a control. Assigning null to Values still throws a NullReferenceException at the first read, as the walk over Keys does now. The page is left untouched and loadingData is never set, unlike now, where the walk over Keys throws after loadingData has already been set to true and leaves it true. I am deliberately not adding a null guard. The comment on the Values setter has to change, because it says LoadData walks value.Keys. The offset key keeps its current treatment: it is neither read nor written. I keep a comment saying so, because the earlier explanation lived in the case label I am dropping.

SaveChanges gets one matching tweak. It stores NormalizeReturnUnits(comboBox1.Value) rather than the raw value. With a normal selection this changes nothing, because the selected value is already an enum name. If nothing is selected, it stops writing null or an empty string, and writes the units the page would fall back to on the next load. The lat/long half of SaveChanges stays as it is. Since every load and the constructor now apply a known format, the branch that leaves latLonFormatVal empty should no longer be reachable in practice.

RestoreDefaults is the public reset the host asked for. It applies the defaults under loadingData so the individual control events stay quiet. It then sets IsDirty to true once, which raises ContentChanged a single time. It does not write to propertySet. Saving remains the host's decision through SaveChanges, just as an edit by the user would be.

Nothing the host does today changes meaning. It constructs the control, subscribes to ContentChanged, assigns model.Options to Values, calls SaveChanges and reads Values back. Loading still ends with IsDirty set to false and raises no event. The collection reference is still the caller's own and is changed in place.

The only differences the host can notice are these. Missing or unknown entries now show and save the defaults instead of leftovers. Units are matched regardless of case. A null or unlisted selection is saved as RETURN_UNITS_VAL. The constant's comment must say it now covers missing and unknown values too, not only the empty string.

Tests should cover several cases. Loading a collection without ReturnUnits after one with "km" should show "miles". An unknown format should show PREZERO_DECIMAL. ReturnUnits "KM" should load and save as the enum's spelling. A null units value should save as "miles". Loading must raise no ContentChanged, and RestoreDefaults must raise it exactly once. Assigning null to Values must still throw and leave the controls unchanged.

@@ -37,9 +37,15 @@
 		private const string LAT_LONG_OFFSET_VAL = "0";
 		private const string RETURN_UNITS = "ReturnUnits";
 		/// <summary>
-		/// Units shown when the stored return units value is an empty string.
+		/// Units shown when the stored return units value is missing, empty or not one of the
+		/// ReturnUnitsType names, and the units the page starts with.
 		/// </summary>
 		private const string RETURN_UNITS_VAL = "miles";
+		/// <summary>
+		/// Format shown when the stored lat/long format is missing, empty or not one of the
+		/// values above, and the format the page starts with.
+		/// </summary>
+		private const string LAT_LONG_FORMAT_DEFAULT = PREZERO_DECIMAL;
 
 		#endregion
 
@@ -77,9 +83,6 @@
 			locRM = new ResourceManager("Elvizo.IXNEDEX.PlugIn.GeoTax.CalculateDistance.CalculateDistanceStrings", GetType().Assembly);
 
 			SetupLabels();
-			// Before any data is loaded, the page shows decimal degrees with the decimal point
-			// included and a directional indicator.
-			EnableDisableControls(PREZERO_DECIMAL);
 
 			// Return Units
 			foreach(string unitsval in Enum.GetNames(typeof(ReturnUnitsType)))
@@ -90,6 +93,12 @@
 				this.comboBox1.AddItem(legalValue.Value, legalValue.Label);
 			}
 			this.comboBox1.RebindControl();
+
+			// Before any data is loaded, the page shows the defaults. The combo box has to be
+			// filled first so that the default units can be selected.
+			loadingData = true;
+			ApplyDefaults();
+			loadingData = false;
 		}
 
 		#endregion
@@ -104,7 +113,7 @@
 			}
 			set
 			{
-				// LoadData runs at once and walks value.Keys, so assigning null throws.
+				// LoadData runs at once and reads from value, so assigning null throws.
 				propertySet = value;
 				this.LoadData();
 			}
@@ -115,47 +124,27 @@
 
 		public void LoadData()
 		{
+			// Read both values before touching any control, so that a null collection throws
+			// before the page changes.
+			string format = propertySet[LAT_LONG_FORMAT];
+			string units = propertySet[RETURN_UNITS];
+
 			loadingData = true;
-			// Only keys present in the collection are applied, and a missing key leaves that
-			// control as it is.
-			foreach(string key in propertySet.Keys)
-			{
-				switch(key)
-				{
-					// This page has no offset control: the offset stays in the options as stored,
-					// and comboBox1 holds the return units alone.
-					case LAT_LONG_OFFSET:
-						break;
-
-					case RETURN_UNITS:
-						string units = propertySet[key];
-						// Only the empty string falls back to miles; a null value goes to the else
-						// branch and sets the combo box to null.
-						if (units == "")
-						{
-							comboBox1.Value = RETURN_UNITS_VAL;
-						}
-						else
-						{
-							comboBox1.Value = units;
-						}
-						break;
-
-					case LAT_LONG_FORMAT:
-						string val = propertySet[key];	// Ensure has a value
-						// A null or empty value loads as PREZERO_DECIMAL, and an unknown string
-						// leaves the controls unchanged because EnableDisableControls ignores it.
-						if (val == null || val.Equals(String.Empty))
-						{
-							val = PREZERO_DECIMAL;
-						}
-						EnableDisableControls(val);
-						break;
-
-					default:
-						break;
-				}
-			}
+			// Start from the defaults so that a key missing from the collection never leaves a
+			// value from an earlier load on the page.
+			ApplyDefaults();
+
+			// A missing, empty or unknown format loads as LAT_LONG_FORMAT_DEFAULT.
+			EnableDisableControls(NormalizeLatLongFormat(format));
+
+			// A missing, empty or unknown unit loads as RETURN_UNITS_VAL; a known unit in any
+			// letter case selects the matching entry.
+			comboBox1.Value = NormalizeReturnUnits(units);
+
+			// This page has no offset control: LAT_LONG_OFFSET is neither read nor written here,
+			// so the offset stays in the options as stored, and comboBox1 holds the return units
+			// alone.
+
 			// Setting false raises no event, so loading never reports a change.
 			IsDirty = false;
 			loadingData = false;
@@ -191,11 +180,25 @@
 			}
 			propertySet[LAT_LONG_FORMAT] = latLonFormatVal;
 
-			// Get the Units value
-			string retUnitsVal = comboBox1.Value;
+			// Get the Units value. Nothing selected, or a value the list does not offer, is stored
+			// as RETURN_UNITS_VAL so that the options always hold a unit the page can load back.
+			string retUnitsVal = NormalizeReturnUnits(comboBox1.Value);
 			propertySet[RETURN_UNITS] = retUnitsVal;
 
 			this.IsDirty = false;
+		}
+
+		/// <summary>
+		/// Puts the page back to the default format and units. The options are not touched until
+		/// SaveChanges runs; ContentChanged is raised once so the host knows there is something
+		/// to save.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			loadingData = true;
+			ApplyDefaults();
+			loadingData = false;
+			IsDirty = true;
 		}
 
 		#endregion
@@ -308,6 +311,55 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Sets every control to the defaults: decimal degrees with the decimal point included and
+		/// a directional indicator, and RETURN_UNITS_VAL as the units. Callers set loadingData
+		/// first when the change is not a user edit.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			EnableDisableControls(LAT_LONG_FORMAT_DEFAULT);
+			comboBox1.Value = RETURN_UNITS_VAL;
+		}
+
+		/// <summary>
+		/// Returns the value when it is one of the formats EnableDisableControls understands, and
+		/// LAT_LONG_FORMAT_DEFAULT for anything else, including null and the empty string.
+		/// </summary>
+		private string NormalizeLatLongFormat(string value)
+		{
+			switch(value)
+			{
+				case DEG_MIN_SEC:
+				case PRE_ZERO:
+				case PREZERO_DECIMAL:
+				case DECIMAL:
+				case DECIMAL_ASSUMED:
+					return value;
+				default:
+					return LAT_LONG_FORMAT_DEFAULT;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ReturnUnitsType name that matches the value, ignoring letter case, and
+		/// RETURN_UNITS_VAL when nothing matches, including null and the empty string.
+		/// </summary>
+		private string NormalizeReturnUnits(string value)
+		{
+			if (value != null)
+			{
+				foreach(string unitsval in Enum.GetNames(typeof(ReturnUnitsType)))
+				{
+					if (String.Equals(unitsval, value, StringComparison.OrdinalIgnoreCase))
+					{
+						return unitsval;
+					}
+				}
+			}
+			return RETURN_UNITS_VAL;
+		}
 		#endregion
 
 		/// <summary>
